The start-up tests are written in dated, noisy C#. Namespaces that are already imported are still spelled out in full, `System.Reflection.BindingFlags` is repeated in every reflection call, event handlers use the old `delegate { }` form, and a hand-written loop with `break` finds the main window. The entry-point test also saves two values in an untyped array and restores them after an assertion that can throw. Its own comment says this never happens. The tests should read in current idiom, and the saved state should really be put back whatever the outcome.

The file has one job: drive the login window, the rights check, the main window's menus and the program's entry point, then check the tables with plain queries. Its logic is sound, but much of its wording is older than it needs to be. The file already imports `System`, yet it writes `System.DateTime.Now.Ticks` in two tests, plus `System.DBNull.Value` and `System.EventArgs.Empty`. It does not import `System.Reflection` or `System.Threading`, so every `GetMethod` and `GetField` call carries `System.Reflection.BindingFlags` twice. The thread is created as `System.Threading.Thread` and its apartment is set with `System.Threading.ApartmentState.STA`. None of this changes behaviour, but it makes lines that are already long and reflective harder to read.

The second dated idiom is the anonymous-method syntax. The about-box test subscribes with `about.FormClosed += delegate { closed = true; };`. The entry-point test subscribes to the timer with `closer.Tick += delegate { ... }`. Since lambdas arrived, this form survives mainly in very old code, and the rest of this file already uses lambdas for every `Ui.Run` and `Ui.Modal` callback. Making the two handlers lambdas brings them in line with their neighbours.

The third spot is the timer's search for the main window. It is a `foreach (Form f in Application.OpenForms)` over the non-generic collection, with an `is BrivavioProject` test, two handle checks and a `break` packed onto one line. That is a "find the first form of this type matching a condition" query written by hand. `OfType<BrivavioProject>()` followed by `FirstOrDefault` with the handle conditions says exactly that. The null check on the result then replaces the `break`.

The fourth spot matters most, because it is also where the code says one thing and does another. The test saves `BrivavioProject.fp` and the value of the private static `Instance` field into `var keep = new[] { ... }`. Because `GetValue` returns `object`, that array is an `object[]`, so restoring needs the cast `(FrmProperty)keep[0]`, and the two values are told apart only by index. The comment above says both values are restored after the thread ends and before any assertion can throw. But the restore lines come after `Assert.True(thread.Join(60000))`. If the thread does not end within 60000 milliseconds, `Join` returns false and `Assert.True` throws. The restore is skipped, and the `Instance` field stays as the start left it. The test had set it to null before starting. If `thread.Start()` or `SetApartmentState` threw, the restore would be skipped the same way. Later tests that rely on the main window's property window would then run against the wrong one.

So the save-and-restore pair becomes two locals with their own types plus a `try`/`finally`. `var keptProperty = BrivavioProject.fp` takes whatever type `fp` is declared with, so assigning it back needs no cast. `object keptInstance` holds the reflected field value, which is only ever passed back to `SetValue`. The apartment setting, the start and the join go inside `try`. The join's result goes into a local `ended`, and the `finally` restores both values. Only after that come `Assert.True(ended)`, `Assert.Null(error)` and the title check. Each variable is definitely assigned after the statement, because `ended` is assigned at the end of the `try` block. I keep the comment about the 60 second limit next to the join. I rewrite the comment above the saved values so it says they are restored in the `finally` block whether or not the thread ends in time. The old wording would otherwise stay false in a new way.

An example shows the difference. Suppose the login on the worker thread hangs and `Join(60000)` returns false. Today the test fails on `Assert.True`, `BrivavioProject.fp` keeps whatever the second `Main` call assigned, and `Instance` stays as the start left it. With the new lines, the `finally` runs first, so `fp` gets back the saved window and `Instance` its saved value. Then `Assert.True(ended)` fails with the same message as before. In the normal case, where `Join` returns true and `error` is null, both versions restore the same two values and then check that `ran` equals "票据打印管理系统". Nothing about the outcome changes there.

Importing `System.Threading` creates one snag. The timer is written `new Timer { Interval = 200 }`, and with both `System.Windows.Forms` and `System.Threading` imported, `Timer` becomes ambiguous between the forms timer and the threading timer. The code would stop compiling. One fix is to write `System.Windows.Forms.Timer` in full at that line, but that only moves the long qualified name somewhere else. A using alias, `using Timer = System.Windows.Forms.Timer;`, is clearer. Aliases are looked up before imported namespaces, so the existing `new Timer { ... }` line stays as it is and still means the Windows Forms timer. That matters, because the tick has to fire on the STA thread's message loop, which the threading timer would not do.

I also considered dropping the `System.Threading` import and keeping the thread lines qualified. That would leave two of the longest qualified names in place for no benefit, while the alias costs one line. `System.Reflection` brings no clash: the only related name in the file is the `Assembly` property on `typeof(Login)`, which is a member access and not a type lookup. `System.Linq` brings extension methods only. The `Rows.Count` and `Assert.Single` uses keep resolving to what they resolve to now.

For the tick handler, two cases are worth following. When one `BrivavioProject` window is open with a created handle and no invoke required, the old loop sets `ran` to its `Text`, closes it and breaks. The new lines find the same window through `FirstOrDefault`, set `ran` from it and close it. When no such window exists yet, the old loop finishes without a match, and the new query returns null, so the `if` does nothing. In both versions `ran` stays null until a later tick. One small gain is that `Close` is now called after the enumeration has finished rather than inside it. That avoids touching `OpenForms` while the closing window may be leaving it.

For the lambda parameters I use `(sender, args)` and not the usual `(s, e)`. The worker lambda ends with `catch (Exception e)`. That is a sibling scope and would compile, but reusing `e` so close to it invites confusion. The about box's handler uses the same names for consistency. The `Where`-style predicate in `FirstOrDefault` uses `f`, matching the loop variable it replaces. No local in the enclosing method is called `f` or `window`.

The smaller replacements are mechanical. `"旅行" + DateTime.Now.Ticks` and `"港币" + DateTime.Now.Ticks` build the same strings as before. `DBNull.Value` and `EventArgs.Empty` are the same objects. `BindingFlags.NonPublic | BindingFlags.Instance` and `BindingFlags.NonPublic | BindingFlags.Static` are the same flag values, so `GetMethod("OnClick", ...)`, `GetMethod("Main", ...)` and `GetField("Instance", ...)` find the same members.

Nothing outside this file should depend on these tests. Every name in the class stays the same: the `Query` helper, the five test methods and their attributes. None of the SQL strings change, and neither do the messages the assertions look for ("密码错误", "不能为空", "已经存在", "添加成功", "成功", "存在"), nor the 60000 millisecond limit.

No check becomes looser. Every existing assertion stays with the same expected values, and the entry-point test keeps checking the join result, the absence of an error and the title. The one behavioural difference is in the test's own hygiene. The property window state it borrows is now handed back even when the start hangs or throws. The file's comment promised this all along, and the later UI tests depend on it.

@@ -7,9 +7,13 @@
  */
 using System;
 using System.Data;
+using System.Linq;
+using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using ALNORA.Rights;
 using Xunit;
+using Timer = System.Windows.Forms.Timer;
 
 namespace ALNORA.Tests
 {
@@ -69,7 +73,7 @@
             Ui.Run(() =>
             {
                 var main = Ui.Main;
-                string name = "旅行" + System.DateTime.Now.Ticks;
+                string name = "旅行" + DateTime.Now.Ticks;
                 // A single opening of the dialog tries an empty name, an existing one (支票) and
                 // then a fresh one; each OK click must produce its own message.
                 var shown = Ui.Modal(() => main.ClickOn("tsmiAddCategory"),
@@ -87,7 +91,7 @@
                 DataTable kind = Query("select * from NoteType where noteTypeName='" + name + "'");
                 // A new kind must get a non-null noteImg and its own pre-bill folder, named YKP-
                 // plus the kind and tied by noteTypeId.
-                Assert.NotEqual(System.DBNull.Value, kind.Rows[0]["noteImg"]);
+                Assert.NotEqual(DBNull.Value, kind.Rows[0]["noteImg"]);
                 Assert.Equal(1, Query("select * from NotePurse where purseName='YKP-" + name + "' and noteTypeId=" + kind.Rows[0]["ID"]).Rows.Count);
             });
         }
@@ -98,7 +102,7 @@
             Ui.Run(() =>
             {
                 var main = Ui.Main;
-                string name = "港币" + System.DateTime.Now.Ticks;
+                string name = "港币" + DateTime.Now.Ticks;
                 // Each call opens the currency dialog, fills the same name and symbol, and closes
                 // the dialog if the click left it open; the first call must report 成功 and the
                 // second 存在, leaving exactly one Currency row.
@@ -119,9 +123,9 @@
                 // FormClosed handler records that a click closes the window.
                 Ui.Modal(() => main.ClickOn("tsmiAbout"), about =>
                 {
-                    about.FormClosed += delegate { closed = true; };
-                    about.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(about, new object[] { System.EventArgs.Empty });
+                    about.FormClosed += (sender, args) => closed = true;
+                    about.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(about, new object[] { EventArgs.Empty });
                 });
                 Assert.True(closed);
             });
@@ -133,18 +137,20 @@
         {
             // Main is private and static on ALNORA.Program, so it is found and invoked through
             // reflection.
-            var main = typeof(Login).Assembly.GetType("ALNORA.Program").GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            var main = typeof(Login).Assembly.GetType("ALNORA.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             // This start gets a property window of its own; the tests' main window keeps its one.
-            var instance = typeof(FrmProperty).GetField("Instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            // Both values are restored after the thread ends and before any assertion can throw,
-            // so later tests get the main window's property window back.
-            var keep = new[] { BrivavioProject.fp, instance.GetValue(null) };
+            var instance = typeof(FrmProperty).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static);
+            // Both values keep their own types and are restored in the finally block below,
+            // whether or not the thread ends in time, so later tests get the main window's
+            // property window back.
+            var keptProperty = BrivavioProject.fp;
+            object keptInstance = instance.GetValue(null);
             instance.SetValue(null, null);
             Exception error = null;
             string ran = null;
             // Main runs on its own STA thread, as Windows Forms requires a single-threaded
             // apartment; any exception is caught into error so it is reported on the test thread.
-            var thread = new System.Threading.Thread(() =>
+            var thread = new Thread(() =>
             {
                 try
                 {
@@ -154,10 +160,11 @@
                     // a BrivavioProject window with a handle on this thread exists, the timer
                     // records its title and closes it.
                     var closer = new Timer { Interval = 200 };
-                    closer.Tick += delegate
+                    closer.Tick += (sender, args) =>
                     {
-                        foreach (Form f in Application.OpenForms)
-                            if (f is BrivavioProject && f.IsHandleCreated && !f.InvokeRequired) { ran = f.Text; f.Close(); break; }
+                        var window = Application.OpenForms.OfType<BrivavioProject>()
+                            .FirstOrDefault(f => f.IsHandleCreated && !f.InvokeRequired);
+                        if (window != null) { ran = window.Text; window.Close(); }
                     };
                     closer.Start();
                     Ui.Modal(() => main.Invoke(null, null), login =>
@@ -170,12 +177,20 @@
                 }
                 catch (Exception e) { error = e; }
             });
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.Start();
-            // The 60 second limit turns a hung start into a failure rather than a hung test run.
-            Assert.True(thread.Join(60000));
-            BrivavioProject.fp = (FrmProperty)keep[0];
-            instance.SetValue(null, keep[1]);
+            bool ended;
+            try
+            {
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                // The 60 second limit turns a hung start into a failure rather than a hung test run.
+                ended = thread.Join(60000);
+            }
+            finally
+            {
+                BrivavioProject.fp = keptProperty;
+                instance.SetValue(null, keptInstance);
+            }
+            Assert.True(ended);
             Assert.Null(error);
             // The title shows that the main window really ran after the good login.
             Assert.Equal("票据打印管理系统", ran);
